A selection set can list its object ids, but it offers no direct way to ask whether one particular object is selected. Every caller has to fetch the id array and search it. Add a Contains check that takes an object id and answers true or false.

The only id-based question the abstract class answers here is GetObjectIds, which hands back the whole array. Someone holding an ObjectId who wants to know if it is selected must take that array and write the search themselves. In the set backed by m_imp this also means filling ids record by record before the search can start, even when the first record is the one wanted.

I want the question answered on SelectionSet itself, because callers hold that type: FromObjectIds returns it, and the removed-objects event argument exposes it. I make Contains virtual with a working body rather than abstract, so any other concrete set gets a correct answer without having to change. That body searches the result of GetObjectIds with Array.IndexOf. An optional filter on GetObjectIds would be a poorer fit, since it would still return an array for a yes-or-no question.

The m_imp-backed set deserves its own override. It can read each record's ObjectId in place and stop at the first match, so no array is built. It keeps the KeepAlive call after the loop, as GetObjectIds does. Both versions rely on ObjectId equality, which probably compares the underlying id value; that is worth confirming. GetObjectIds itself keeps its signature and its result.

Take a set holding ids A, B and C. Today, asking about B means getting a three-element array and searching it. With the override, the loop compares A, then B, and returns true without reading C. Asking about D compares all three and returns false. An empty set returns false in both versions, because the loop never runs and IndexOf gives -1. A test should pin down a match in the first and last positions, a missing id, an empty set and a repeated id, and should check that the answer agrees with searching GetObjectIds.

@@ -184,6 +184,14 @@
         /// </summary>
 
         public abstract ObjectId[] GetObjectIds();
+
+        /// <summary>
+        /// Tells whether this selection set refers to the object with the given id
+        /// </summary>
+        public virtual bool Contains(ObjectId id)
+        {
+            return System.Array.IndexOf(GetObjectIds(), id) >= 0;
+        }
     }
 
     /// <summary>
@@ -223,6 +231,18 @@
                 ids[i] = ((SelectedObject)m_imp[i]).ObjectId;
             System.GC.KeepAlive(this);
             return ids;
+        }
+
+        /// <summary>
+        /// Checks the records in index order and stops at the first match, so no id array is built.
+        /// </summary>
+        public sealed override bool Contains(ObjectId id)
+        {
+            bool found = false;
+            for (int i = 0; i < Count && !found; i++)
+                found = ((SelectedObject)m_imp[i]).ObjectId.Equals(id);
+            System.GC.KeepAlive(this);
+            return found;
         }
         #endregion
 
